Strike matching in the spread base is all-or-nothing exact double equality. Three checks depend on it: whether legs share a strike, which leg holds the lowest strike, and the search for an evenly spaced third strike. The third-strike search adds and subtracts strikes, so fractional strikes can miss a strike that is really there. A concrete spread has no way to say how close two strikes must be to count as the same. Spreads should be able to declare such a tolerance, and the default must keep today's exact behaviour so that existing spreads are unaffected.

Three places in the base class compare strikes. EqualStrikes takes the first leg's STRIKE and returns false as soon as any leg satisfies `strike != r.STRIKE`; its own comment says the comparison is exact double equality. GetLowestStrikeQty walks the legs and moves to a leg only when `r.STRIKE < strike`. FindNextLeg computes `strTarg = str2 + (str2 - str1)`. It then breaks when `arr[n].Strike.Value > strTarg` and returns when the value `== strTarg`.

The first two only compare stored values. FindNextLeg compares against a value it has just computed. The difference of two decimal strikes such as 12.1 and 12.2 is not exactly 0.1 in binary floating point, so the target built from them can land a few bits away from the stored 12.3. When that happens the exact `==` never fires. The loop either runs past or breaks on the `>` test, and the method returns -1 even though a 12.3 strike exists. Nothing in the class lets a spread that knows its underliers use fractional strikes ask for a looser match.

What I want is an option, not a global change of behaviour. I add a virtual StrikeTolerance property next to the other virtual properties, StandardSpread and HandlerName, with a default of 0.0. This follows how the class already lets subclasses adjust it, through virtual members with base defaults. I also add a protected StrikesEqual helper that returns true when the absolute difference is within the tolerance, so all three call sites share one definition.

I also considered giving EqualStrikes and FindNextLeg a tolerance parameter. FindNextLeg is a protected virtual that subclasses may override with its current three-argument signature. EqualStrikes is public and callers pass only the leg array. A parameter would either break overrides or require overloads at every call site. A spread usually wants one tolerance for all its comparisons, and a property expresses that directly.

With a tolerance of zero the new comparisons must give exactly what they give now. `Math.Abs(a - b) <= 0` is true only when a equals b, and both forms are false when either side is NaN. EqualStrikes therefore answers as before. In GetLowestStrikeQty the test becomes `r.STRIKE < strike && !StrikesEqual(r.STRIKE, strike)`, and with zero tolerance the second half is always true whenever the first is. In FindNextLeg the break becomes "greater than the target and not equal to it within tolerance", and the return becomes "equal within tolerance". Both reduce to the old `>` and `==` at zero.

Take FindNextLeg with strikes 12.1, 12.2 and 12.3 at indices 0, 2 and 4, called with n1 = 0 and n2 = 2. Today the target is 12.2 + (12.2 - 12.1). If that sum comes out a hair above 12.3, the loop checks index 2, then index 4, finds 12.3 neither above nor equal to the target, runs off the end and returns -1. If the sum comes out a hair below 12.3, the loop breaks on index 4 and returns -1. With a subclass tolerance of 1e-6, index 4 is within tolerance of the target. It is neither treated as "past" nor missed, and the method returns 4. With the default of zero the result is -1, exactly as now.

For GetLowestStrikeQty, take legs with strikes 100.0000001 and then 100.0 and quantities 5 and -5. Today the second leg wins because 100.0 < 100.0000001, and the result is -5. With a tolerance of 1e-6 the two strikes count as equal. The doc comment already promises that the earliest leg wins on equal strikes, so the result becomes 5. With zero tolerance it is still -5.

A negative tolerance would make `Math.Abs(...) <= tol` false even for identical strikes. EqualStrikes would then reject a leg's strike equal to itself, which is nonsense. StrikesEqual therefore clamps the tolerance with `Math.Max(0.0, StrikeTolerance)`, so a negative override behaves like zero. EqualStrikes still compares every leg against the first leg and not against each neighbour. With a tolerance, a chain of legs that drift step by step is not accepted as equal unless each stays close to the first, which is the stricter and safer reading.

Three comments become false and need rewording. The EqualStrikes comment about exact equality, the GetLowestStrikeQty summary about "equal strikes", and the FindNextLeg summary that ends "no exact match exists" all have to speak of equality within StrikeTolerance. The summary on the new property states that the default keeps exact comparison. Public signatures stay the same, no existing member is renamed, and the sorting helpers are left alone. Sorting by strike does not need a tolerance, because near-equal strikes already sort next to each other.

Tests should pin the default case first. With StrikeTolerance left at zero, EqualStrikes, GetLowestStrikeQty and FindNextLeg must return the same values as before for exact, near-equal and missing strikes. A test subclass that overrides the tolerance to 1e-6 should show FindNextLeg finding the computed third strike in the 12.1/12.2/12.3 case, and GetLowestStrikeQty preferring the earlier of two near-equal strikes. A subclass returning a negative tolerance should still see EqualStrikes accept legs with identical strikes.

@@ -31,6 +31,25 @@
 		virtual public string HandlerName
 		{
 			get{return SpreadName;}
+		}
+
+		/// <summary>
+		/// Largest difference at which two strikes still count as the same strike. The default of
+		/// 0 keeps exact comparison; spreads on underliers with fractional strikes can override it
+		/// to absorb rounding in computed strike targets. Negative values act as 0.
+		/// </summary>
+		virtual public double StrikeTolerance
+		{
+			get{return 0.0;}
+		}
+
+		/// <summary>
+		/// True when the two strikes differ by no more than StrikeTolerance.
+		/// </summary>
+		protected bool StrikesEqual(double strike1, double strike2)
+		{
+			double tolerance = Math.Max(0.0, StrikeTolerance);
+			return Math.Abs(strike1 - strike2) <= tolerance;
 		}
         /// <summary>
         /// name of the spread. For option-related spreads, called self-describing spread type, 
@@ -249,10 +268,11 @@
 			if(PositionLegRows.Length == 0)
 				return true;
 
-			// Strikes are compared with exact double equality.
+			// Strikes are compared with the first leg's strike within StrikeTolerance, which is
+			// exact double equality by default.
 			double strike = PositionLegRows[0].STRIKE;
 			foreach(PositionsControlDataSet.LegsRow r in PositionLegRows)
-				if(strike != r.STRIKE)
+				if(!StrikesEqual(strike, r.STRIKE))
 					return false;
 			return true;
 		}
@@ -292,8 +312,8 @@
         }
 
 		/// <summary>
-		/// Returns the signed quantity. On equal strikes the earliest leg wins, and an empty array
-		/// gives 0.
+		/// Returns the signed quantity. On strikes equal within StrikeTolerance the earliest leg
+		/// wins, and an empty array gives 0.
 		/// </summary>
 		public int GetLowestStrikeQty(PositionsControlDataSet.LegsRow[] PositionLegRows)
 		{
@@ -303,7 +323,7 @@
 			int qty = PositionLegRows[0].QTY;
 			double strike = PositionLegRows[0].STRIKE;
 			foreach(PositionsControlDataSet.LegsRow r in PositionLegRows)
-				if(r.STRIKE < strike)
+				if(r.STRIKE < strike && !StrikesEqual(r.STRIKE, strike))
 				{
 					qty = r.QTY;
 					strike = r.STRIKE;
@@ -316,8 +336,8 @@
 		/// <summary>
 		/// Looks for a third strike spaced as far above arr[n2] as arr[n2] is above arr[n1], e.g.
 		/// 100 and 105 give a target of 110. Only every second element from n2 is checked, and the
-		/// early break assumes strikes ascend along that path. Returns -1 when n2 is past the end
-		/// or no exact match exists.
+		/// early break assumes strikes ascend along that path. A strike within StrikeTolerance of
+		/// the target counts as a match. Returns -1 when n2 is past the end or no strike matches.
 		/// </summary>
 		protected virtual int FindNextLeg(IInstrument[] arr, int n1, int n2)
 		{
@@ -331,10 +351,11 @@
 
 			for(int n = n2; n < arr.Length; n += 2)
 			{
-				if(arr[n].Strike.Value > strTarg)
+				double strike = arr[n].Strike.Value;
+				if(StrikesEqual(strike, strTarg))
+					return n;
+				if(strike > strTarg)
 					break;
-				if(arr[n].Strike.Value == strTarg)
-					return n;
 			}
 
 			return -1;
